The contact's full-name parser only understands names written given name first. Directory exports and spreadsheets often list people surname first, as in "Smith, Ann B". Fed such a name today, the parser stores "Smith," as the given name, "Ann" as the initials and "B" as the surname, which is plainly wrong. Callers need a way to say that a name is written surname first, or to let the parser decide from a comma. Existing calls that pass only the name must behave exactly as they do now, doubled spaces and dropped extra words included.

Today ParseFullName splits the name on single spaces and switches on the number of parts. With one part it sets sn. With two it sets givenName and sn. With three or more it sets givenName, initials and sn from the first three parts. displayName always takes the name as written. Name parts are cut to 64 characters and initials to 6 through sCore.Truncate. Fields that a case does not reach keep their old values.

The whole routine assumes one word order. There is no way to tell it that the surname comes first, and it does not look at commas at all. Take "Smith, Ann B" as an example. The split gives "Smith,", "Ann" and "B". That falls into the default case, so givenName becomes "Smith," with the comma kept, initials becomes "Ann", and sn becomes "B". Every name field is wrong. A contact imported that way gets a nonsense record. The spreadsheet import probably builds contacts from rows, and surname-first names are a common way to write those rows.

I cannot change what ParseFullName(string) does. There are callers and tests that lean on it. "Mary Ann Lee Smith" has to keep giving givenName Mary, initials Ann and sn Lee, with the fourth word dropped. "John  Smith", with its doubled space, has to keep producing an empty middle part that still counts. So the one-argument method stays as it is, and the new behaviour is opt-in.

I am adding a second overload that takes the name plus an order, and the one-argument form delegates to it with the given-first order. The order is a small enum nested in the class with three values. GivenFirst is today's behaviour. SurnameFirst reads "Smith, Ann B". Auto picks SurnameFirst when the name contains a comma and GivenFirst otherwise.

I prefer an enum to a bool because Auto is a real third case. A caller importing mixed rows wants the comma to decide, and a bool would push that test onto every caller. Nesting the enum inside cContactInfo keeps it next to the only method that reads it, and cUserInfo inherits it for free. The enum is a nested type, not a property, so PropertyNames, which reflects over GetProperties, is unaffected. The attribute list it returns stays the same.

Inside the new overload, Auto is resolved first. If the order is then SurnameFirst, the overload hands off to a private helper and returns. Otherwise it falls straight through to the existing split and switch, left untouched. GivenFirst therefore runs exactly the lines the old method ran, which is what makes the delegation safe.

An enum value outside the three named ones also falls through to given-first parsing. That is the least surprising thing to do with it.

The surname-first helper trims the input first. It then takes the surname up to the first comma, or up to the first space when there is no comma. That means "Smith Ann B" also works when a caller explicitly says SurnameFirst. The surname is trimmed and cut to 64 characters. The remainder is trimmed and split on single spaces: the first part becomes givenName, cut to 64, and the second becomes initials, cut to 6. Words past the second are dropped. That mirrors how given-first parsing drops words past the third, since each order fills at most three fields. When nothing follows the surname, only sn is set, which matches the one-word case of given-first parsing.

Doubled spaces inside the remainder behave the same way as in the old routine. "Smith, Ann  B" gives an empty initials value because the empty part still counts. I am keeping that deliberately, so the two orders do not disagree about spacing. Only the spaces right after the comma and at the ends are trimmed, so "Smith,  Ann B" still gives givenName Ann.

Ordering inside the helper matters for null handling. The existing method throws on a null name, because Split is called on it before displayName is touched. The helper trims the input before it assigns displayName, so a null name throws there too and does not leave displayName half-updated. In Auto mode, IndexOf on a null name throws even earlier. So "a null name throws" holds in every order, and I say so in the new overload's doc comment.

Going through the example again under the new code, ParseFullName("Smith, Ann B", NameOrder.Auto) sees the comma and chooses surname-first. It sets sn to Smith, givenName to Ann, initials to B, and displayName to "Smith, Ann B". displayName keeps the name as written rather than a reassembled "Ann B Smith", matching what the given-first path does with its input. The same call with GivenFirst, or the plain one-argument call, still produces "Smith,", "Ann" and "B" as before. Existing behaviour is preserved for anyone who has not opted in.

A second example is "Ann B Smith" with Auto. There is no comma, so it parses given-first: givenName Ann, initials B, sn Smith. That is identical to today's result. "Smith Ann" with Auto also has no comma, so it stays given-first, with givenName Smith and sn Ann. Auto relies only on the comma. Only an explicit SurnameFirst reads a comma-less name surname first, and the enum's doc comment states that rule so nobody expects Auto to guess from capitalisation or word count.

Some comments have to change with this. The file header says the class adds helpers to split a full name. It should now say that the name can be written given name first or surname first. The existing summary on ParseFullName stays true for the one-argument form, and I add a sentence pointing to the overload for surname-first names. The new overload gets a summary, and the helper gets one covering the comma-or-space rule, trimming, truncation lengths, dropped words and the fields left alone.

Nothing else in the class needs to change. CopyCommonPropertiesTo does not copy names, GetCopy clones whatever was parsed, and ManagerName reads only manager.

Tests should pin several things. "Smith, Ann B" with SurnameFirst and with Auto gives sn Smith, givenName Ann, initials B, and displayName unchanged. "Smith Ann B" with SurnameFirst gives the same fields, while with Auto it parses given-first. "Smith," sets only sn and leaves earlier givenName and initials values in place. A surname longer than 64 characters is cut, and an initials word longer than 6 is cut. A null name throws for each of the three orders. The existing cases, "Mary Ann Lee Smith" and "John  Smith", must still pass through the one-argument method with their current expectations.

@@ -1,6 +1,7 @@
 /*
  * Holds a contact's directory attributes as properties named like those attributes. It adds
- * helpers to split a full name, copy shared location and organisation fields to another object,
+ * helpers to split a full name written given name first or surname first, copy shared location
+ * and organisation fields to another object,
  * and list the attribute property names. Loading comes from cBaseInfo through the forwarded
  * constructors.
  */
@@ -46,6 +47,19 @@
         public string ObjectClass = "contact";
         #endregion Commands
 
+        #region Name order
+        /// <summary>
+        /// How ParseFullName reads the words of a name. GivenFirst is "Ann B Smith", SurnameFirst
+        /// is "Smith, Ann B" or "Smith Ann B", and Auto picks SurnameFirst when the name holds a
+        /// comma and GivenFirst otherwise.
+        /// </summary>
+        public enum NameOrder {
+            GivenFirst,
+            SurnameFirst,
+            Auto
+        }
+        #endregion Name order
+
         #region Create and Dispose
         /// <summary>
         /// Lets subclasses build an object without a server name or entry.
@@ -75,9 +89,24 @@
         /// Splits on single spaces, so doubled spaces give empty parts that still count. "Ann
         /// Smith" sets givenName Ann and sn Smith, and "Ann B Smith" also sets initials B. Words
         /// past the third are dropped, fields a case does not set keep their old values, and a null
-        /// name throws.
+        /// name throws. This reads the name given name first; the overload taking a NameOrder also
+        /// reads surname-first names.
         /// </summary>
         public void ParseFullName(string fullName) {
+            ParseFullName(fullName, NameOrder.GivenFirst);
+        }
+        /// <summary>
+        /// Reads fullName in the stated order. GivenFirst behaves exactly like
+        /// ParseFullName(string), SurnameFirst reads "Smith, Ann B", and Auto chooses SurnameFirst
+        /// when the name holds a comma and GivenFirst otherwise. A null name throws in every order.
+        /// </summary>
+        public void ParseFullName(string fullName, NameOrder order) {
+            if (order == NameOrder.Auto)
+                order = fullName.IndexOf(',') >= 0 ? NameOrder.SurnameFirst : NameOrder.GivenFirst;
+            if (order == NameOrder.SurnameFirst) {
+                ParseSurnameFirst(fullName);
+                return;
+            }
             var names = fullName.Split(new char[] { ' ' });
             displayName = fullName;
             switch (names.Length) {
@@ -97,6 +126,31 @@
                     sn = sCore.Truncate(names[2], 64);
                     break;
             }
+        }
+        /// <summary>
+        /// Reads a name written surname first, such as "Smith, Ann B" or "Smith Ann B". The name is
+        /// trimmed, and the surname runs up to the first comma, or up to the first space when there
+        /// is no comma. The rest is trimmed and split on single spaces into givenName and then
+        /// initials, so doubled spaces give empty parts that still count and words past the second
+        /// are dropped. Initials are cut to 6 characters and name parts to 64. Fields the name does
+        /// not reach keep their old values, displayName takes the name as written, and a null name
+        /// throws before anything is set.
+        /// </summary>
+        private void ParseSurnameFirst(string fullName) {
+            var text = fullName.Trim();
+            displayName = fullName;
+            var cut = text.IndexOf(',');
+            if (cut < 0)
+                cut = text.IndexOf(' ');
+            var surname = cut < 0 ? text : text.Substring(0, cut);
+            var rest = cut < 0 ? string.Empty : text.Substring(cut + 1).Trim();
+            sn = sCore.Truncate(surname.Trim(), 64);
+            if (rest.Length == 0)
+                return;
+            var names = rest.Split(new char[] { ' ' });
+            givenName = sCore.Truncate(names[0], 64);
+            if (names.Length > 1)
+                initials = sCore.Truncate(names[1], 6);
         }
         /// <summary>
         /// Worked out on each read from the manager DN through cDN.GetName.
